Exporting a DataTable produces a CSV with data rows only, so the column names are lost and anyone opening the file has to guess what each column holds. Callers should be able to ask for a header line of column names at the top of a new export. Appending to an existing file must not repeat the header, and current behaviour stays the default.

Today `_toFile` walks `datas.Rows`, builds one dictionary per row with `_getDicChampsValeurs`, and appends `_getLine` of that dictionary to `_fichierExport`. Nothing ever writes the column names. A consumer of the file has no way to map fields to columns except by knowing the table layout in advance. The information is already at hand in `datas.Columns`.

I want an opt-in setting, write-only like `FichierExport` and `SubstitionTab`, that defaults to false so existing callers get exactly the same file. When it is on, `_toFile` writes one header line before the first row. The file is opened in append mode for every row, so a plain "always write the header" would put a header in the middle of the file on every later call. I therefore write it only when the file does not exist yet or has length zero. For the header line I reuse `_getLine` and do not build a list for `_toLine`. `_getLine` is what formats the data lines, so the header gets the same delimiter wrapping and doubling of embedded delimiters. `_toLine` would instead turn separators inside names into spaces, which would make the header formatted differently from the rows below it.

The header dictionary follows `datas.Columns` order, which is the same order `_getDicChampsValeurs` uses. The header therefore lines up with the rows unless a `BeforeWriteLine` handler reorders or replaces the dictionary. I keep column names in their original case as values, so the header shows them as the table defines them. The header is not passed to `BeforeWriteLine` or `AfterWriteLine`, because those hooks are about data rows, and the test's AfterWriteLine reads `dic["ID"]` and expects ids only. The header is written inside the existing try, so an I/O failure is wrapped with the same message prefix. A null or empty table still returns before any of this, so it writes nothing, not even a header. A test should pin down that a header appears once for a fresh file and not again on a second `ToFile` call.

Take a table with columns ID and NOM, separator ';' and delimiter '"', exported to a missing file. Today the file holds only lines like "1";"Dupont". With the option on, the first line is "ID";"NOM" and then the same data lines follow. Calling `ToFile` again appends data only.

@@ -81,6 +81,11 @@
         /// </summary>
         public static string FichierExport { set { _fichierExport = value; } }
         private static string _fichierExport;
+        /// <summary>
+        /// Ecrit une ligne d'entête avec les noms de colonnes lorsque le fichier de sortie est absent ou vide.
+        /// </summary>
+        public static bool EcrireEntete { set { _ecrireEntete = value; } }
+        private static bool _ecrireEntete = false;
 
         private static List<string> _toList(string data) {
 
@@ -206,6 +211,17 @@
 
             var dic = new Dictionary<string, string>();
             try {
+                // Entête : only when the file is absent or empty, so appending to an existing
+                // export never repeats it. Not passed to the events.
+                if (_ecrireEntete && (!File.Exists(_fichierExport) || new FileInfo(_fichierExport).Length == 0)) {
+                    var entete = new Dictionary<string, string>();
+                    foreach (DataColumn dataColumn in datas.Columns) {
+                        entete.Add(dataColumn.ColumnName.ToUpper(), dataColumn.ColumnName);
+                    }
+                    using (StreamWriter sW = new StreamWriter(_fichierExport, true)) {
+                        sW.WriteLine(_getLine(datas.TableName, entete));
+                    }
+                }
                 foreach (DataRow row in datas.Rows) {
                     dic = _getDicChampsValeurs(row);
 
